The sample-filling switches can be set to combinations that make no sense, and nothing says so. User field values can be requested while user fields are off, concentrations-only copying can be on while component copying is off, and concentrations can be both copied and cleared. The user only finds out from the filled sample. We want these three combinations reported in Russian, per switch and for the whole set, to calling code and data-bound screens. Listeners should be notified when the reported contradictions change. Every switch must keep exactly the value it was given, and saved settings must stay as they are.

Each switch in ProcessBySampleParams is an independent bool. A setter stores the value, raises OnPropertyChanged with its own name and stops there. The comment in CopyOnlyConcentration says it outright: no setter checks or clears another flag, so that flag and ZeroConcentration can both be true, and precedence is left to whoever reads them. That is a sound storage rule, but it means nobody tells the user that a chosen combination defeats itself.

Three combinations stand out. CopyUserFieldsValues without CopyUserFields asks for values of fields that are not being copied. CopyOnlyConcentration narrows component copying, so it has little meaning while CopyComponents is off. CopyOnlyConcentration together with ZeroConcentration asks for concentrations to be brought over and also wiped.

The filling logic tests CopyUserFields and, further on, CopyUserFieldsValues, and it tests CopyComponents ahead of CopyOnlyConcentration. The second test of each pair is probably nested in the first, which would make the dependent flag silently inert; that nesting still has to be checked, because the wording of two messages rests on it.

The tempting fix is to enforce consistency in the setters: switching ZeroConcentration on would switch CopyOnlyConcentration off. I reject that. These properties are also how the XML deserializer fills the object, so an enforcing setter would quietly rewrite saved settings, with a result that depends on element order. It would also change what existing callers read back. Reporting leaves every stored value alone and lets the user decide.

For the report I use IDataErrorInfo, which lives in System.ComponentModel, a namespace this file already imports. It is the platform's usual way for a bound object to explain a problem with one property or with the whole. I implement it explicitly, so its Error member and indexer do not become ordinary public members of the settings object. Code without bindings gets GetConflict for one flag, plus ConflictSummary and HasConflicts for the whole set.

A message belongs on the flag that is in trouble. For the two dependency rules that is the dependent flag: CopyUserFieldsValues or CopyOnlyConcentration, not the parent that happens to be off. The contradiction is symmetrical, so both CopyOnlyConcentration and ZeroConcentration carry it. CopyOnlyConcentration can break two rules at once, and then its text has two lines. An unknown, empty or null name gives an empty string, which bindings read as no error.

Take a fresh object and set CopyUserFieldsValues to true. Today the only outcome is one notification for CopyUserFieldsValues. With the new code the same notification comes first, then HasConflicts and ConflictSummary are announced, HasConflicts is true, and GetConflict("CopyUserFieldsValues") returns the text saying that values are not copied unless copying of user fields is on. Setting CopyUserFields to true afterwards announces CopyUserFields, then CopyUserFieldsValues, HasConflicts and ConflictSummary, and the summary is empty again.

Now take CopyComponents and CopyOnlyConcentration both true and set ZeroConcentration to true. Today all three flags are true and a listener hears only about ZeroConcentration. Under the new code they are still all true, but CopyOnlyConcentration is announced as well and both concentration flags return the same message. Setting ZeroConcentration back to false clears it on both.

The partner notification is needed because a binding re-reads a property's error when that property is announced. Without it, the warning beside CopyUserFieldsValues would linger after CopyUserFields had been switched on. The flag being set still announces itself on every assignment, as now, and always before any partner.

Those extra notifications must not be unconditional. Suppose a listener reacts to ZeroConcentration by setting CopyOnlyConcentration to false. If every assignment to CopyOnlyConcentration announced ZeroConcentration, the two would call each other without end. So each affected setter takes the summary before storing and announces partners only if the summary differs afterwards. A repeated assignment of the same value then produces only its own notification, and the chain stops. The comparison covers the whole set, so ZeroConcentration may occasionally be announced when only the component rule has changed; that costs one needless re-read.

Storage needs care too. HasConflicts and ConflictSummary have no setter and carry the same XmlIgnore and Browsable(false) marks as the other non-serialized properties, so they reach neither the XML nor a property grid. Nothing here adds an instance field: the texts are constants and the state is worked out on demand, so binary serialization of this Serializable class keeps its layout too. If some code walks the public properties by reflection and assigns them, it would have to skip these two, which is worth checking.

I leave two related flags out on purpose. SaveStandartConcentration can make the filling logic skip clearing for some samples, but the pair still contradicts itself for the rest, so I report it regardless. IsStandart is an algorithm parameter that raises no notification; basing a rule on it would produce reports that go stale without anyone hearing.

Some comments have to move with the code. The one in CopyOnlyConcentration should say that the pair is reported but not resolved. The one in UseClone speaks of the two properties after it, and since the new members sit between it and IsPlanner, it should name IsPlanner and IsStandart instead. The header should mention that contradictions are reported and that some properties are computed.

Tests should pin each rule on and off, with its text on the right flag and an empty string elsewhere, and the two-line case where CopyOnlyConcentration and ZeroConcentration are on while CopyComponents is off. They should pin the notification order from the examples, and that assigning an unchanged value announces only the flag itself. A round trip through XmlSerializer with contradictory flags should return the same flags and contain no element for the computed properties. Finally, a listener that clears CopyOnlyConcentration whenever ZeroConcentration is announced should terminate.

@@ -3,8 +3,13 @@
  * serializable object that reports its changes. Each public property wraps one private field. Its
  * setter stores the value before calling OnPropertyChanged with the property's own name, so a
  * handler that reads the getter sees the new value.
+ *
+ * Flags that contradict each other are stored exactly as given. The contradictions are only
+ * reported, through computed properties that have no field of their own and through
+ * IDataErrorInfo for data binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -12,7 +17,7 @@
 {
 	/// <summary>Параметры копирования при заполнении образца</summary>
 	[Serializable]
-	public class ProcessBySampleParams:BasePropertyChanged
+	public class ProcessBySampleParams:BasePropertyChanged, IDataErrorInfo
 	{
 		#region Приватные поля
 		/// <summary>
@@ -37,6 +42,19 @@
 		private bool _useClone; 
 		#endregion
 
+		#region Тексты противоречий
+		/// <summary>
+		/// The texts are meant for the user. They are constants, so they take no part in any
+		/// serialization of the settings.
+		/// </summary>
+		private const string ValuesWithoutFieldsText =
+			"Значения пользовательских полей не копируются, если не включено копирование пользовательских полей";
+		private const string ConcentrationWithoutComponentsText =
+			"Копирование только концентраций не действует, если не включено копирование компонентов";
+		private const string ConcentrationCopiedAndClearedText =
+			"Копирование только концентраций и очистка концентраций в образце включены одновременно";
+		#endregion
+
 		#region Публичные свойства
 
 		/// <summary>Копирование пользовательских полей без значений пользовательских полей</summary>
@@ -46,10 +64,13 @@
 			// The notification is raised on every assignment, even when the value does not change.
 			set
 			{
+				string conflictsBefore = ConflictSummary;
 				_copyUserFields = value;
 				// The name is passed as a string literal, so it has to be renamed together with
 				// the property.
 				OnPropertyChanged("CopyUserFields");
+				// The message about missing user fields is attached to CopyUserFieldsValues.
+				NotifyConflictsChanged(conflictsBefore, "CopyUserFieldsValues");
 			}
 		}
 
@@ -61,8 +82,10 @@
 			get { return _copyUserFieldsValues; }
 			set
 			{
+				string conflictsBefore = ConflictSummary;
 				_copyUserFieldsValues = value;
 				OnPropertyChanged("CopyUserFieldsValues");
+				NotifyConflictsChanged(conflictsBefore);
 			}
 		}
 
@@ -94,8 +117,11 @@
 			get { return _copyComponents; }
 			set
 			{
+				string conflictsBefore = ConflictSummary;
 				_copyComponents = value;
 				OnPropertyChanged("CopyComponents");
+				// The message about missing components is attached to CopyOnlyConcentration.
+				NotifyConflictsChanged(conflictsBefore, "CopyOnlyConcentration");
 			}
 		}
 
@@ -149,11 +175,14 @@
 			get { return _copyOnlyConcentration; }
 			set
 			{
+				string conflictsBefore = ConflictSummary;
 				_copyOnlyConcentration = value;
-				// No setter here checks or clears another flag, so CopyOnlyConcentration and
-				// ZeroConcentration can both be true at once. Any precedence among the flags is
-				// left to the code that reads them.
+				// No setter here clears another flag, so CopyOnlyConcentration and
+				// ZeroConcentration can both be true at once. The pair is reported as a
+				// contradiction but not resolved: any precedence among the flags is left to the
+				// code that reads them.
 				OnPropertyChanged("CopyOnlyConcentration");
+				NotifyConflictsChanged(conflictsBefore, "ZeroConcentration");
 			}
 		}
 
@@ -163,8 +192,10 @@
 			get { return _zeroConcentration; }
 			set
 			{
+				string conflictsBefore = ConflictSummary;
 				_zeroConcentration = value;
 				OnPropertyChanged("ZeroConcentration");
+				NotifyConflictsChanged(conflictsBefore, "CopyOnlyConcentration");
 			}
 		}
 
@@ -222,7 +253,7 @@
 		/// <summary> Создать копию пробы</summary>
 		public bool UseClone
 		{
-			// UseClone is the last serialized flag. The two properties after it are marked
+			// UseClone is the last serialized flag. IsPlanner and IsStandart below are marked
 			// XmlIgnore and Browsable(false), so they are skipped by XML serialization, hidden
 			// from property grids and raise no change notification.
 			get { return _useClone; }
@@ -233,6 +264,110 @@
 			}
 		}
 		
+		#endregion
+
+		#region Противоречия параметров
+
+		/// <summary>Есть ли противоречия между заданными параметрами</summary>
+		[XmlIgnore, Browsable(false)]
+		public bool HasConflicts
+		{
+			get { return ConflictSummary.Length > 0; }
+		}
+
+		/// <summary>Описание всех противоречий, по одному в строке (пустая строка, если их нет)</summary>
+		[XmlIgnore, Browsable(false)]
+		public string ConflictSummary
+		{
+			get
+			{
+				var messages = new List<string>();
+				if (IsValuesWithoutFields())
+					messages.Add(ValuesWithoutFieldsText);
+				if (IsConcentrationWithoutComponents())
+					messages.Add(ConcentrationWithoutComponentsText);
+				if (IsConcentrationCopiedAndCleared())
+					messages.Add(ConcentrationCopiedAndClearedText);
+				return JoinMessages(messages);
+			}
+		}
+
+		/// <summary>Общее описание противоречий для привязки данных</summary>
+		string IDataErrorInfo.Error
+		{
+			get { return ConflictSummary; }
+		}
+
+		/// <summary>Описание противоречий одного параметра для привязки данных</summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetConflict(columnName); }
+		}
+
+		/// <summary>Описание противоречий, относящихся к параметру с указанным именем</summary>
+		/// <param name="propertyName">Имя свойства</param>
+		/// <returns>Пустая строка, если противоречий нет или имя не известно</returns>
+		public string GetConflict(string propertyName)
+		{
+			var messages = new List<string>();
+			// A missing prerequisite is reported on the flag that depends on it, while a mutual
+			// contradiction is reported on both flags.
+			switch (propertyName)
+			{
+				case "CopyUserFieldsValues":
+					if (IsValuesWithoutFields())
+						messages.Add(ValuesWithoutFieldsText);
+					break;
+				case "CopyOnlyConcentration":
+					if (IsConcentrationWithoutComponents())
+						messages.Add(ConcentrationWithoutComponentsText);
+					if (IsConcentrationCopiedAndCleared())
+						messages.Add(ConcentrationCopiedAndClearedText);
+					break;
+				case "ZeroConcentration":
+					if (IsConcentrationCopiedAndCleared())
+						messages.Add(ConcentrationCopiedAndClearedText);
+					break;
+			}
+			return JoinMessages(messages);
+		}
+
+		private bool IsValuesWithoutFields()
+		{
+			return _copyUserFieldsValues && !_copyUserFields;
+		}
+
+		private bool IsConcentrationWithoutComponents()
+		{
+			return _copyOnlyConcentration && !_copyComponents;
+		}
+
+		private bool IsConcentrationCopiedAndCleared()
+		{
+			return _copyOnlyConcentration && _zeroConcentration;
+		}
+
+		private static string JoinMessages(List<string> messages)
+		{
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Announces the flags whose messages may have changed, then the computed properties.
+		/// Nothing is raised while the contradictions stay the same, so a handler that sets one
+		/// flag in response to another does not start an endless exchange of notifications.
+		/// </summary>
+		private void NotifyConflictsChanged(string conflictsBefore, params string[] partnerNames)
+		{
+			if (ConflictSummary == conflictsBefore)
+				return;
+
+			foreach (string partnerName in partnerNames)
+				OnPropertyChanged(partnerName);
+			OnPropertyChanged("HasConflicts");
+			OnPropertyChanged("ConflictSummary");
+		}
+
 		#endregion
 
 		#region Не сериализуемые параметры алгоритма копирования
